The control panel's count is serialized so a scene can start it above zero, but the panel does not show that starting value. The text and the cubes stay however the scene was authored until someone first presses plus or minus, so the panel can show a number and a set of cubes that disagree with the real count. A value typed outside 0 to 4 is also accepted as is. That lets minus produce numbers the panel should never show, and lets plus seem to do nothing. The panel should show a valid count from the moment it starts.

Today `_count` is a serialized int, and its doc comment admits that the text and cubes only reflect it after the first PlusCount or MinusCount. Nothing in Start touches the display. Start only looks up the player script and the audio manager. So the first time `_textButton.text` and the cube states are written is inside PlusCount or MinusCount, through UpdateCountText and UpdateCubes. Until then the panel shows whatever the scene holds.

Take a scene where `_count` is set to 2 and all four cubes are left active. The player opens the panel and sees four cubes next to a label that was never written from code. Pressing plus moves the count to 3, and only now do cubes 0 to 2 turn on and cube 3 turn off. It looks as if plus removed a cube. With my change, Start writes "2" and turns on cubes 0 and 1 and off cubes 2 and 3. Plus then gives "3" with cubes 0 to 2 on, which is what the player expects.

The range is the second half of the same problem. PlusCount stops at `_count < 4` and MinusCount stops at `_count > 0`, but nothing stops the inspector from holding 6 or -1. With 6, plus does nothing at all, because 6 < 4 is false, and so no sound plays. Minus gives 5, the text reads "5", and UpdateCubes turns all four cubes on because every index is below 5. A second minus still shows "4" with four cubes. With -1, minus is ignored and the first plus lands on 0 with no cube shown. I clamp the value into 0 to 4 so that both buttons always act on a number the panel can display.

I considered only rewording the doc comment to warn designers, but the comment already states the problem and leaves it unfixed. I also considered clamping inside PlusCount and MinusCount. That would fix the range but still leave the display stale until the first press. So the fix belongs in Start: clamp `_count`, then write the text and cubes at once. I also add OnValidate, which does only the clamp, so the inspector shows the value the game will really use. It does not touch the text or cubes there. Changing scene objects while editing is not the point, and the references may not be set yet in the editor.

The limit 4 now appears in PlusCount's guard, in the UpdateCubes loop, and in the new clamp. Rather than write the literal three more times, I introduce one private constant for the highest count. PlusCount, UpdateCubes and the clamp all read it, so they cannot drift apart. It stays private. Nothing outside should depend on it, and the value stays 4, so the results of PlusCount are unchanged.

PlusCount, MinusCount and Start all need "write the text, then set the cubes". I pull that pair into one small private helper and call it in all three places, so the start of the panel and each button press refresh the display the same way. The order stays the same as before: text first, then cubes. Both sounds still play only when the count actually changes.

The comments have to follow. The `_count` doc comment should now say that the value is clamped into range and shown from the start. PlusCount's comment keeps its meaning but names the limit through the constant. UpdateCubes' note that `_cubes` needs at least four entries stays true, because the loop still runs exactly up to the limit. It now refers to the constant instead of a bare number.

Edge cases. Because Start now sets every cube, cubes authored as active in the scene are switched off when `_count` is 0. That is the intended outcome, since the cubes should match the count. UpdateCubes still needs at least four entries in `_cubes`. A scene with fewer would now fail in Start instead of on the first press, but a press would fail today anyway, so no working scene breaks. Callers that press plus and then minus still see the count go up by one and back. From a starting value of 0, they get "1" and then "0", with the cubes following, exactly as now. If a caller presses before Start has run, Start later rewrites the same value, so the display still matches.

A test should pin three things. First, right after start, a panel with a serialized count of 2 shows "2", has cubes 0 and 1 active and cubes 2 and 3 inactive. Second, a serialized 6 starts as 4, so minus gives "3" and plus does nothing. Third, a serialized -1 starts as 0. The existing plus and minus checks should keep passing unchanged.

The rest of the panel stays as it is: opening, closing, the camera switch and the cursor handling. Only the count's starting state and its range change.

@@ -19,8 +19,12 @@
     private bool _panelActive = false;
     [SerializeField] private GameObject _panelPanel;
     /// <summary>
-    /// Serialized, so it can start above zero, but the text and cubes only reflect it after the
-    /// first PlusCount or MinusCount.
+    /// Highest count the panel allows, and the number of cubes it drives.
+    /// </summary>
+    private const int MaxCount = 4;
+    /// <summary>
+    /// Serialized, so it can start anywhere from 0 to MaxCount. A value outside that range is
+    /// clamped, and the text and cubes show the starting value as soon as the panel starts.
     /// </summary>
     [SerializeField] private int _count;
     private AudioManager _audioManager;
@@ -29,6 +33,16 @@
     {
         _playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
         _audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+        // Bring the serialized starting count into range and show it right away, so the text
+        // and cubes agree with _count before the first PlusCount or MinusCount.
+        _count = Mathf.Clamp(_count, 0, MaxCount);
+        RefreshCount();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the value typed in the inspector inside the range the panel can show.
+        _count = Mathf.Clamp(_count, 0, MaxCount);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -89,15 +103,14 @@
 
     #region SwitchsOnOff
     /// <summary>
-    /// Public with no callers in this file. At 4 it does nothing, so no sound plays either.
+    /// Public with no callers in this file. At MaxCount it does nothing, so no sound plays either.
     /// </summary>
     public void PlusCount()
     {
-        if (_count < 4)
+        if (_count < MaxCount)
         {
             _count = _count + 1;
-            UpdateCountText();
-            UpdateCubes();
+            RefreshCount();
             _audioManager.PlayOneShot("Cube Plus");
         }
     }
@@ -107,10 +120,18 @@
         if (_count > 0)
         {
             _count = _count - 1;
-            UpdateCountText();
-            UpdateCubes();
+            RefreshCount();
             _audioManager.PlayOneShot("Cube Minus");
         }
+    }
+
+    /// <summary>
+    /// Shows the current count both as text and as cubes.
+    /// </summary>
+    private void RefreshCount()
+    {
+        UpdateCountText();
+        UpdateCubes();
     }
 
     private void UpdateCountText()
@@ -120,9 +141,9 @@
 
     private void UpdateCubes()
     {
-        // Needs at least four entries in _cubes, and shows the first _count of them: with _count
-        // 2, cubes 0 and 1 are on and cubes 2 and 3 are off.
-        for (int c = 0; c < 4; c++)
+        // Needs at least MaxCount entries in _cubes, and shows the first _count of them: with
+        // _count 2, cubes 0 and 1 are on and cubes 2 and 3 are off.
+        for (int c = 0; c < MaxCount; c++)
         {
             if (c < _count)
             {
